Two failures in the Unity coverage service code are hard to diagnose. When the service executable is missing from the plugin directory, the logged error does not say which path was tried. When connecting fails because the service process cannot be found, the error does not name the PID or the connection file it came from.

`StartUnityCoverageService` creates a temp config file and builds a `ProcessStartInfo` pointing at `ourUnityServicePath`. It only learns that the executable is missing when `Process.Start` throws. That exception is probably a Win32 "file not found" error, and its message does not include the file name. The catch logs it under "Failed to start Unity Coverage Service", so the log never shows where the plugin looked for the executable. I want an explicit existence check at the top of the `try` that throws a `FileNotFoundException` whose message contains the full path. Throwing inside the `try`, rather than logging and returning early, keeps the existing catch in charge. The failure is still logged at error level with the same summary, and the temp config file that `GetTempFileName` has already created still gets deleted. With the executable missing, the log today carries the "Failed to start Unity Coverage Service" summary and the exception's own message, neither of which names the path tried. Afterwards it reads "Unity Coverage Service executable not found: <plugin dir>/….exe".

In `EnsureUnityCoverageServiceIsConnected`, a single catch around `Process.GetProcessById` and `EnableRaisingEvents` turns every exception into "Unity Coverage Service process is not running". That conflates two cases. `GetProcessById` throws `ArgumentException` when no process has that id, which is the typical stale connection file left behind by a crashed service. Other exceptions, such as access or state problems when enabling exit events, mean the process exists but cannot be watched. Calling the second case "not running" is misleading.

I will catch `ArgumentException` separately and keep "not running" for it. Any other exception gets a "failed to access" message. Both messages include `unityServicePid` and `connectionsFilePath`, and the original exception stays as the inner exception. For example, an editor with PID 1234 whose connection file names service PID 4242, which has exited, now faults with "Unity Coverage Service process 4242 from connection file <connections folder>/1234 is not running". Today it says only "Unity Coverage Service process is not running". The returned task still faults with a plain `Exception` in both branches, so callers that observe the fault see no change in type.

A test should cover a connection file pointing at a non-existent PID and assert that the faulted task's message contains both the PID and the file path. A second test should check that a missing service executable leaves no temp config file behind.

@@ -103,6 +103,12 @@
       var serviceConfigFilePath = FileSystemPath.Parse(Path.GetTempFileName());
       try
       {
+        if (!File.Exists(ourUnityServicePath))
+        {
+          throw new FileNotFoundException(
+            $"Unity Coverage Service executable not found: {ourUnityServicePath}", ourUnityServicePath);
+        }
+
         var serviceConfigParameters = new UnityServiceConfigParameters
         {
           UnityPath = unityPath,
@@ -205,9 +211,17 @@
                   // service dies.
                   unityServiceProcess.EnableRaisingEvents = true;
                 }
+                catch (ArgumentException ex)
+                {
+                  return Task.FromException<bool>(new Exception(
+                    $"Unity Coverage Service process {unityServicePid} from connection file {connectionsFilePath} is not running",
+                    ex));
+                }
                 catch (Exception ex)
                 {
-                  return Task.FromException<bool>(new Exception("Unity Coverage Service process is not running", ex));
+                  return Task.FromException<bool>(new Exception(
+                    $"Failed to access Unity Coverage Service process {unityServicePid} from connection file {connectionsFilePath}",
+                    ex));
                 }
 
                 // Rooted in Eternal, not in the caller's lifetime. In this class it ends only when
